Pressing Start keeps the load box screen pumping messages until the load box reports that it has started. During that wait the user can still press Stop, press Start again or close the screen, and the code handles none of these.

If Stop is pressed, the outputs are cleared but the status is then overwritten with "Enabled", or a failure prompt appears for outputs that are already off. If Start is pressed again, a second start begins inside the first one. If the screen is closed, the wait carries on for a form that is gone.

Stop and close should end the wait quietly, with the status left at Ready. A second Start during the wait should do nothing.

The Start handler reads the grid through ReadConfig and sets the status label to "starting". It creates Program.WfgSession if needed, assigns the new configuration to ActiveConfig, and then loops while cfg.IsStarting. Each pass calls Application.DoEvents and sleeps 100 ms. When the loop ends, it checks cfg.StartupErrorCode against WfgConfig.WFG_BIT_NO_ERROR. On an error it stops the outputs and shows the error text. Otherwise it sets the label to the load box status followed by Enabled. The comment above the loop says DoEvents keeps the form painting and handling input. That is the point of the loop, and it is also the source of the problem. While the handler waits, every soft key press and window message is dispatched, including the ones that reach this same form's handlers.

Pressing Stop during the wait runs StopLoadBox. StopLoadBox clears Program.WfgSession.ActiveConfig and sets the label to Ready. Nothing tells the waiting Start handler that this happened. Its loop keeps testing cfg.IsStarting. That property probably turns false once the session drops the configuration, but the loop does not depend on it either way. When the loop exits, the handler continues as if nothing had happened. If the start reports no error, the label is rewritten to Enabled while the outputs are off. If the aborted start leaves an error code, the user sees a Fail prompt and StopLoadBox runs a second time. In both cases the screen contradicts what the user just did.

Pressing F1 a second time during the wait is worse. skStart_Press is entered again from inside the DoEvents call. The nested call reads the grid a second time, assigns its own configuration to ActiveConfig, replacing the one the outer call is still polling, and runs a loop of its own. When the nested call returns, the outer loop resumes on a configuration the session no longer owns. Whether that object's IsStarting ever clears, and what its error code means, probably depends on the session's internals. Nothing here should rely on either.

Closing the form during the wait runs Form_Closing, which calls StopLoadBox. That part is correct. The outer handler is still on the stack, though. After its loop ends it touches lblStatus and may open a prompt, for a form that is closing and may already be disposed. Dispose sets lblStatus to null, so the final assignment would then throw.

All three cases have one cause. The handler has no notion of being in progress and no way to learn that a stop was asked for. I plan to add two private flags. m_starting is true only while skStart_Press is past ReadConfig and has not yet returned. m_stopRequested is set by StopLoadBox whenever it runs while m_starting is true. The Start handler checks m_starting on entry and returns at once if it is set. It checks this before ReadConfig, so a nested press does not show a validation prompt on top of a start that is already running. After ReadConfig succeeds, the handler sets m_starting, clears m_stopRequested, and wraps the rest in try/finally. The finally resets m_starting, so an exception from the session or from a prompt cannot leave the form refusing every later Start.

The loop condition becomes cfg.IsStarting && !m_stopRequested. Right after the loop, the handler returns if m_stopRequested is set. StopLoadBox has already cleared the outputs and written Ready, so there is nothing left to report. This also covers the close case. Form_Closing goes through StopLoadBox, and the Closing event fires before the form is torn down, so the flag is set before Dispose can null lblStatus. The handler then returns without touching the label or opening a prompt. Checking m_disposed instead would not help, because m_disposed is set too late.

I thought about handling this in the soft key panel instead, for example by disabling the Start key during the wait. This form only creates keys with CreateKey, and I do not want to rely on other parts of that panel's API here. Disabling one key would also leave the Stop and close cases open. I also considered making a second Start replace the first, letting the newest grid values win. That means cancelling a wait from the middle of another call, which is the kind of nesting that causes the trouble now. Ignoring the second press is simpler and easy to predict. The label still reads "starting", so the user can see why nothing happened.

The flag could also be set unconditionally in StopLoadBox, without the m_starting test. That would work, because every Start clears the flag before waiting. Setting it only during a wait keeps the meaning of the field exact, and makes the field's doc comment true as written.

One ordering detail needs care. On a reported failure, the existing branch calls StopLoadBox before the prompt. That call now runs with m_starting still true, so it sets m_stopRequested. The branch returns right afterwards, and the next Start clears the flag before waiting, so this is harmless. The error text is still read from cfg before StopLoadBox runs, as it is now. The normal success path still ends with the Enabled label. The early return on a null ReadConfig result still leaves the session untouched, as its comment promises.

Take an example. The user presses F1, and a few hundred milliseconds later, while the label still shows StartingLoadBox, presses F2. Today StopLoadBox sets ActiveConfig to null and the label to "…: Ready". The outer loop then runs until cfg.IsStarting is false. If StartupErrorCode equals WFG_BIT_NO_ERROR, the label becomes "…: Enabled" with nothing running. With the flags, the F2 press sets m_stopRequested. The loop condition fails on its next check, at most one 100 ms sleep later. The handler returns, and the label stays at Ready.

A second example: the user presses F1 twice in quick succession. Today the second press re-reads the grid and starts a second configuration nested inside the first wait. With the change, the second press returns on the m_starting test, and only the first configuration is started and polled.

A few comments must change so they stay true. The header block says Start polls the session until it has started. It should now say the wait also ends on a stop, and that a second Start during the wait is ignored. The Start handler's summary and the comment on the wait loop need the same correction. StopLoadBox's summary should mention that it ends a pending wait. Form_Closing's comment should note that closing also ends a start that is still waiting. Nothing outside the form changes: the constructor, the menu entry that opens the form, the resource string used as its title, and the behaviour of ReadConfig all stay as they are.

A test should pin down three sequences. First, Start followed by Stop before IsStarting clears: the label reads Ready, no Fail prompt appears, and ActiveConfig is null. Second, Start pressed twice during one wait: ActiveConfig is assigned once and only one configuration is polled. Third, closing during the wait: the handler returns without touching lblStatus and without an exception. A plain Start that succeeds should still end at Enabled. A start that reports an error should still show Fail with the session's text and leave the label at Ready.

@@ -2,9 +2,10 @@
  * Lets the user set the load box's three-phase outputs in a grid of text boxes and switch them on
  * and off with soft keys. The constructor lays out a heading row and one row per phase, and fills
  * each box with a default. Start reads the grid through ReadConfig, hands the result to the shared
- * Program.WfgSession and polls it until it has started. Stop, a failed start and closing the form
- * all go through StopLoadBox, which clears the session's active configuration. The status label
- * shows which of these happened last.
+ * Program.WfgSession and polls it until it has started or a stop is asked for; a second Start
+ * pressed while one is still waiting is ignored. Stop, a failed start and closing the form all go
+ * through StopLoadBox, which clears the session's active configuration and ends any such wait.
+ * The status label shows which of these happened last.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,16 @@
         /// Set by the first Dispose call, so that a later call skips the cleanup and the base call.
         /// </summary>
         private bool m_disposed;
+        /// <summary>
+        /// True while skStart_Press waits for the load box to start. The wait pumps messages, so
+        /// Start, Stop and closing the form can all run inside it; a nested Start is ignored.
+        /// </summary>
+        private bool m_starting;
+        /// <summary>
+        /// Set by StopLoadBox when it runs during that wait, so that the wait ends at once and the
+        /// start neither reports Enabled nor shows a failure for outputs that were stopped.
+        /// </summary>
+        private bool m_stopRequested;
         /// <summary>
         /// Each of these arrays holds one box per phase: index 0, 1 and 2 are A, B and C.
         /// ReadConfig reads them by the same index.
@@ -229,10 +240,18 @@
 
         /// <summary>
         /// Starts the load box with the outputs on screen (changing them when it runs already)
-        /// and waits until it has settled; a start it reports failed is shown and stopped.
+        /// and waits until it has settled; a start it reports failed is shown and stopped. A Stop
+        /// or a close during the wait ends it quietly, and a Start during the wait is ignored.
         /// </summary>
         private void skStart_Press(object sender, EventArgs e)
         {
+            // The wait below pumps messages, so this handler can be entered again from inside it.
+            // The start already under way keeps going; the second press does nothing.
+            if (m_starting)
+            {
+                return;
+            }
+
             // A null result means a message has already been shown. The session is left untouched,
             // so any outputs already running stay as they were.
             WfgConfig cfg = ReadConfig();
@@ -241,33 +260,50 @@
                 return;
             }
 
-            // Refresh paints the new text now, because this handler blocks in the wait loop below.
-            this.lblStatus.Text = Strings.StartingLoadBox;
-            this.lblStatus.Refresh();
-            // The session is created on first use and kept on Program, so it outlives this form.
-            if (Program.WfgSession == null)
-            {
-                Program.WfgSession = new WfgSession();
-            }
-            Program.WfgSession.ActiveConfig = cfg;
-            // DoEvents keeps the form painting and handling input while the load box starts. The
-            // loop checks cfg every 100 ms.
-            while (cfg.IsStarting)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
-            }
-
-            // The error text is read first; then the outputs are stopped and the status is set
-            // back to Ready before the failure is shown.
-            if (cfg.StartupErrorCode != WfgConfig.WFG_BIT_NO_ERROR)
-            {
-                string error = cfg.StartupErrorText;
-                StopLoadBox();
-                PromptFormEx.ExecuteMessagePrompt(Strings.Fail, error, true);
-                return;
-            }
-            this.lblStatus.Text = Strings.LoadBoxStatus + ": " + Strings.Enabled;
+            m_starting = true;
+            m_stopRequested = false;
+            try
+            {
+                // Refresh paints the new text now, because this handler blocks in the wait loop below.
+                this.lblStatus.Text = Strings.StartingLoadBox;
+                this.lblStatus.Refresh();
+                // The session is created on first use and kept on Program, so it outlives this form.
+                if (Program.WfgSession == null)
+                {
+                    Program.WfgSession = new WfgSession();
+                }
+                Program.WfgSession.ActiveConfig = cfg;
+                // DoEvents keeps the form painting and handling input while the load box starts. The
+                // loop checks cfg every 100 ms, and stops waiting as soon as StopLoadBox has run.
+                while (cfg.IsStarting && !m_stopRequested)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(100);
+                }
+
+                // Stop or closing the form already cleared the outputs and set the status back to
+                // Ready. Reporting Enabled or a failure now would describe outputs that are off, and
+                // after a close the form may already be gone.
+                if (m_stopRequested)
+                {
+                    return;
+                }
+
+                // The error text is read first; then the outputs are stopped and the status is set
+                // back to Ready before the failure is shown.
+                if (cfg.StartupErrorCode != WfgConfig.WFG_BIT_NO_ERROR)
+                {
+                    string error = cfg.StartupErrorText;
+                    StopLoadBox();
+                    PromptFormEx.ExecuteMessagePrompt(Strings.Fail, error, true);
+                    return;
+                }
+                this.lblStatus.Text = Strings.LoadBoxStatus + ": " + Strings.Enabled;
+            }
+            finally
+            {
+                m_starting = false;
+            }
         }
 
         private void skStop_Press(object sender, EventArgs e)
@@ -277,10 +313,14 @@
 
         /// <summary>
         /// Clearing ActiveConfig is how outputs are stopped. With no session, nothing was started,
-        /// so only the label is reset.
+        /// so only the label is reset. When a start is still waiting, the wait is told to end.
         /// </summary>
         private void StopLoadBox()
         {
+            if (m_starting)
+            {
+                m_stopRequested = true;
+            }
             if (Program.WfgSession != null)
             {
                 Program.WfgSession.ActiveConfig = null;
@@ -290,7 +330,8 @@
 
         private void Form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The outputs never stay on after the form is gone.
+            // The outputs never stay on after the form is gone. This also ends a start that is
+            // still waiting, so that it does not touch the form after it has closed.
             StopLoadBox();
         }
     }
